IgnoreRoots is documented as the roots that shouldn't be followed, yet assigning it has no effect on the search from targets back to roots. Roots listed there should be neither reported nor searched through, so callers can exclude uninteresting roots and still see the remaining chains.

IgnoreRoots is a public field whose summary promises that the listed roots aren't followed, but the root check in the referrer search asks only whether rootInstances contains the current instance. The opening comment is consistent with that: it names the reference filter, IgnoreReferences and ResolveReferenceFields as the things read while enumerating, and leaves IgnoreRoots out. A caller who fills the collection gets the same paths as one who leaves it null, with no hint that the setting did nothing.

I put the test directly in front of the root check, because that is where a chain is accepted or extended. Asking callers to drop unwanted ids from rootInstances isn't equivalent: such an instance stops counting as a root, so the walk carries on through it and can report chains that pass through it. IgnoreReferences works on single links, so it would need every link leading to the root. Filtering finished paths would be too late as well, since a root already ends its branch by the time its path is built.

Take a target T referred to by R1 and A, with A referred to by R2, where R1 and R2 are both roots and IgnoreRoots holds R1. The present check accepts both roots, giving R1 to T and R2 through A to T. With the new test R1 is skipped without expanding its referrers, and only the chain from R2 is left. The awkward case is a target that is itself an ignored root. Dropping it would end the search at its first step, so I let the start through: it isn't reported as a root, but its referrers are still walked. If T is in both collections, today the hit on T ends the branch at once; afterwards the search goes on to R1 or R2.

A null IgnoreRoots makes the new flag false, so the root check decides exactly as it does now. Any caller that already assigns the collection will see fewer paths, or different ones when a target is listed, which is what the documentation promises. ReferencesPresenter calls EnumReferencePaths, which has no root collection to exclude from, so I leave that search alone and say so in the field's summary. Tests should pin down the R1 and R2 example, a chain reachable only through an ignored root yielding nothing, the ignored target, and unchanged output for null and empty collections.

@@ -5,7 +5,8 @@
  * search per target along referrers until it reaches root instances. Both searches keep a flat
  * list of QueueEntry records whose parent indexes let a hit be walked back into an id list, which
  * CreateRootPath turns into a ReferencesPath, optionally resolving the field behind each link. The
- * reference filter, IgnoreReferences and ResolveReferenceFields are read while enumerating, and
+ * reference filter, IgnoreReferences and ResolveReferenceFields are read while enumerating, as is
+ * IgnoreRoots by the backward search, and
  * OpInfo holds the caller's token only while an enumeration runs.
  */
 namespace GaltaVan.Profiler.Memory
@@ -37,7 +38,10 @@
         public ICollection<InstanceReference> IgnoreReferences;
 
         /// <summary>
-        /// A collection of root instances that shouldn't be followed.
+        /// A collection of root instances that shouldn't be followed. EnumReferrerPaths neither
+        /// reports them nor searches through them; a target listed here isn't reported as a root
+        /// either, but its referrers are still searched. Null ignores no roots.
+        /// EnumReferencePaths doesn't use this collection.
         /// </summary>
         public ICollection<TypeInstanceId> IgnoreRoots;
 
@@ -286,9 +290,15 @@
                                 continue;
                             }
 
-                            // A root stops its branch, so only the first root on any chain is
-                            // reported.
-                            if (rootInstances.Contains(instance))
+                            // An ignored root ends its branch without being reported. The target
+                            // is exempt, as dropping it would end the whole search at its start.
+                            bool isIgnoredRoot = IgnoreRoots != null && IgnoreRoots.Contains(instance);
+                            if (isIgnoredRoot && instance != firstTarget)
+                                continue;
+
+                            // Any other root stops its branch too, so only the first root on any
+                            // chain is reported.
+                            if (!isIgnoredRoot && rootInstances.Contains(instance))
                             {
                                 // It was one of the root instances, reconstruct the shortest path
 
